When the sync fetches a message that is already stored on the device, it skips the message entirely. If that message was first stored while its attachment had no file URL, a later copy that does carry the URL, key and IV is ignored, so the attachment stays without its file details. Please let such a stored attachment take the file details from the fetched copy. Attachments that already have a URL must stay as they are, the message must not be added twice, and a local file path must never come from a fetched copy.

UpdateMessagesAsync makes one decision per fetched message: if no row with that id exists in PrivateMessages, it calls AddIncomingMessageAsync, and otherwise it does nothing. That is right for the message itself, since adding it again would duplicate the key. It is too coarse for the attachment, whose file details can arrive later than the message. The model allows an attachment without a URL, and uploading is a separate step, because UpdateAttachment can be given a URL, key and IV for an attachment that is already stored. So a message can probably be fetched first with a bare attachment and again with a complete one.

Take a stored message whose attachment has a null EncryptedFileUrl, and a fetched copy of it with the URL "/files/abc", the key "wrapped-key" and the IV "wrapped-iv". Today AnyAsync returns true, the negated condition is false, and the loop goes on to the next message. The stored URL remains null however often the same copy is fetched. With the new branch, the existing id leads to a look at the fetched attachment, its URL is not blank, the stored row is found by message id, and all three values are copied onto it.

The opposite case matters just as much. If the stored attachment already has "/files/abc" and the fetched copy says "/files/xyz", nothing should change. The row lookup therefore asks for an attachment of that message whose EncryptedFileUrl is null or empty, and finds none here. I prefer this to always taking the fetched values: a URL, key and IV belong together, and replacing a working set during a routine sync gains nothing and could leave a file that no longer opens.

I also require the fetched attachment to carry a URL before touching the database a second time. A message without an attachment, or with one that is still bare, then costs exactly the one existence query it costs now. It also avoids half-completing a row: the trigger is the URL, and the other details are taken in the same step. If a copy ever came with a URL but no key, the URL would be stored and later copies would be ignored. I accept that, because the three values are probably always published together.

The field-by-field rule I need already exists in the UpdateAttachment overload that takes a whole attachment: a blank value keeps what is stored, and FileSize is copied only when it has a value. Writing a second list of the same fields would invite the two to drift apart, so I move that list into one shared helper and call it from both places. For UpdateAttachment the outcome is the same, as the checks are identical and still run before its SaveChangesAsync.

LocalFilePath is the one field I keep out of the shared helper. It names a file on a particular device, so a path in a fetched copy would be meaningless or misleading here. UpdateAttachment still has to accept it, since callers use that overload to record a cached path such as "/cache/a.png" on its own, so its check stays directly in that method.

The stored row is looked up by MessageId and not by the attachment's own id, because the fetched attachment may have an empty id or a different one from the row on the device. The row keeps its id. If a stored message has no attachment row at all, I leave it that way; creating one is a different decision, with its own risk of key conflicts. The completed row is tracked by the same context, so the save that stores newly added messages should carry it too, which still has to be checked.

A test should store a message with a bare attachment, run UpdateMessagesAsync with a complete copy that also has a LocalFilePath, and expect the URL, key and IV to be filled, the local path unchanged and only one message in the chat. A second run with another URL should leave the first one in place. The present check that UpdateAttachment can set only a local path covers the shared helper from the other side. The comment above UpdateMessagesAsync says stored messages are skipped, so it has to change as well.

@@ -404,8 +404,9 @@
             await db.SaveChangesAsync();
         }
 
-        // Messages fetched by the sync; those already stored are skipped, and one that fails is
-        // logged without stopping the others.
+        // Messages fetched by the sync. One already stored is not added again, but its attachment
+        // takes the file details of the fetched copy if it has no file URL yet. A message that
+        // fails is logged without stopping the others.
         public async Task UpdateMessagesAsync(List<PrivateMessage> messages)
         {
             if (messages == null || messages.Count == 0) return;
@@ -418,6 +419,8 @@
                     // Checks the database, not the change tracker, for an existing id.
                     if (!await db.PrivateMessages.AnyAsync(m => m.Id == message.Id))
                         await AddIncomingMessageAsync(db, message);
+                    else if (message.Attachment != null && !string.IsNullOrWhiteSpace(message.Attachment.EncryptedFileUrl))
+                        await CompleteStoredAttachmentAsync(db, message.Id, message.Attachment);
                 }
                 catch (Exception ex)
                 {
@@ -429,6 +432,31 @@
             // This save is outside the try, so an error here reaches the caller and none of the
             // batch is stored.
             await db.SaveChangesAsync();
+        }
+
+        // Completes an attachment that was stored without a file URL; one that already has a URL
+        // is left as it is. The row is found by its message, and the caller saves.
+        private static async Task CompleteStoredAttachmentAsync(AppDbContext db, Guid messageId, PrivateMessageAttachment fetched)
+        {
+            var stored = await db.PrivateMessageAttachments
+                .FirstOrDefaultAsync(a => a.MessageId == messageId && string.IsNullOrEmpty(a.EncryptedFileUrl));
+            if (stored != null)
+                CopyCarriedFields(fetched, stored);
+        }
+
+        // Whitespace counts as empty, so these checks cannot be used to clear a field. FileSize is
+        // copied only when it has a value. LocalFilePath is left out, because a path in a fetched
+        // copy does not belong to this device.
+        private static void CopyCarriedFields(PrivateMessageAttachment source, PrivateMessageAttachment target)
+        {
+            if (!string.IsNullOrWhiteSpace(source.EncryptedFileUrl)) target.EncryptedFileUrl = source.EncryptedFileUrl;
+            if (!string.IsNullOrWhiteSpace(source.EncryptedFileKey)) target.EncryptedFileKey = source.EncryptedFileKey;
+            if (!string.IsNullOrWhiteSpace(source.EncryptedFileIV)) target.EncryptedFileIV = source.EncryptedFileIV;
+            if (!string.IsNullOrWhiteSpace(source.FileName)) target.FileName = source.FileName;
+            if (!string.IsNullOrWhiteSpace(source.FileType)) target.FileType = source.FileType;
+            if (source.FileSize.HasValue) target.FileSize = source.FileSize;
+            if (!string.IsNullOrWhiteSpace(source.FileHash)) target.FileHash = source.FileHash;
+            if (!string.IsNullOrWhiteSpace(source.ThumbnailBase64)) target.ThumbnailBase64 = source.ThumbnailBase64;
         }
 
         private async Task AddIncomingMessageAsync(AppDbContext db, PrivateMessage model)
@@ -644,16 +672,9 @@
                 var existing = await db.PrivateMessageAttachments.FindAsync(attachment.Id)
                     ?? throw new Exception($"Attachment {attachment.Id} not found");
 
-                // Whitespace counts as empty, so these checks cannot be used to clear a field.
-                // FileSize is copied only when it has a value.
-                if (!string.IsNullOrWhiteSpace(attachment.EncryptedFileUrl)) existing.EncryptedFileUrl = attachment.EncryptedFileUrl;
-                if (!string.IsNullOrWhiteSpace(attachment.EncryptedFileKey)) existing.EncryptedFileKey = attachment.EncryptedFileKey;
-                if (!string.IsNullOrWhiteSpace(attachment.EncryptedFileIV)) existing.EncryptedFileIV = attachment.EncryptedFileIV;
-                if (!string.IsNullOrWhiteSpace(attachment.FileName)) existing.FileName = attachment.FileName;
-                if (!string.IsNullOrWhiteSpace(attachment.FileType)) existing.FileType = attachment.FileType;
-                if (attachment.FileSize.HasValue) existing.FileSize = attachment.FileSize;
-                if (!string.IsNullOrWhiteSpace(attachment.FileHash)) existing.FileHash = attachment.FileHash;
-                if (!string.IsNullOrWhiteSpace(attachment.ThumbnailBase64)) existing.ThumbnailBase64 = attachment.ThumbnailBase64;
+                // The local path is set by this device alone, so it is copied here and not with
+                // the shared fields.
+                CopyCarriedFields(attachment, existing);
                 if (!string.IsNullOrWhiteSpace(attachment.LocalFilePath)) existing.LocalFilePath = attachment.LocalFilePath;
 
                 await db.SaveChangesAsync();
